In AFXManager, the code that plays an effect mixes three concerns in one long body: working out which location the start object belongs to, tracking where the effect should appear, and deciding whether the player may see it. The start position is recorded separately for locations and entities although both amount to the start object's own position, and the visibility answer is computed and then sometimes overwritten. Please simplify this so each decision reads on its own and nothing is tracked twice. Which effects appear, where they appear and who sees them must stay as they are.

After the player check, the body I am looking at sets fromVec to Vector3.zero and then asks fromObj for an ALocation. If there is one, it copies that component's transform position into fromVec. If there is not, it asks for an AEntity, copies that component's position instead, and points fromLoc at the entity's CurrentLoc. So one nested block fills two variables at once, and I have to follow both through every branch to know what holds afterwards.

The first thing I notice is that the two position copies are the same value. In Unity, a component's transform is the transform of the game object it sits on, and both components come from GetComponent on fromObj. Whichever branch runs, fromVec ends up as fromObj.transform.position. The branch matters only for the location, so the position has no reason to be in it.

The zero default is misleading too. It suggests that an effect could end up at the world origin when neither component is found. In that case fromLoc is null as well, and the check right after the block, under the comment about not bothering with anything not visible, is there for exactly that. The default exists only to satisfy the assignments, and it goes away once the position is read straight from the object.

The second awkward spot is the visibility decision. showFlair is first set from GetIsVisible, then the effect's AFXData is looked up, and if ShowIfRevealed is true the first answer is thrown away and replaced with GetIsRevealed. The existing comment has to explain that this replaces the test rather than adding to it. Two nested conditions and an overwrite are a roundabout way of saying that the flag picks which of two questions to ask.

I want to give each decision a small private method. GetSourceLocation takes the start object and returns its own location, or the CurrentLoc of its entity, or null. ShouldShowFX takes the instantiated effect, the location and the player number and returns the one answer that applies. The playing code then reads as a sequence: find the location, create the effect, ask whether to show it, place it at fromObj.transform.position.

I considered a helper that returns the location and hands back the position through an out parameter, since that mirrors what the block does today. It would carry the duplication into a new signature, though: two branches would still fill in one identical value. Reading the position where it is used is shorter and makes it plain that the kind of start object has no influence on the placement. Neither helper touches instance state, so both can be static, and being private they add nothing for the rest of the program to depend on.

Take an entity standing at (3, 0, 5) whose CurrentLoc is a location centred at (3, 0, 4). Today the ALocation lookup finds nothing, the AEntity lookup succeeds, fromVec becomes (3, 0, 5) and fromLoc becomes that location. With the helper, GetSourceLocation returns the same location and the effect is placed at fromObj.transform.position, again (3, 0, 5). The distinction is worth guarding: visibility is judged from the tile, but the effect belongs on the entity, so using the location's position for placement would be wrong.

For the visibility side, take an effect with ShowIfRevealed set, at a location that is revealed but not visible to player 0. Today showFlair starts as false and is then overwritten with true. ShouldShowFX goes directly to GetIsRevealed and returns true. Flip it, visible but not revealed, and today true is overwritten with false, so the effect is destroyed; the new method returns false and the same Destroy call runs. Without AFXData, or with the flag off, both forms return what GetIsVisible says.

The order of the lookups has to survive. If an object carries both components, the location wins today and the entity is never consulted; the early return in GetSourceLocation keeps that. An entity whose CurrentLoc is null yields null, just as it does now. A null fromObj still fails at its first GetComponent call, and I am keeping the comment that says so, moved next to the line it describes, because changing that behaviour is not what this work is about.

There are two small differences in timing. GetIsVisible is no longer called when the revealed test takes its place. By its name it is a plain query, so skipping a discarded answer is probably harmless, but its body should be checked for side effects. The position is also read after the effect has been instantiated rather than before. That could matter only if an effect moved its own source object while waking up, which I consider very unlikely, though a quick look through the effect scripts would settle it.

Nothing else has to change alongside this. The world builder names AFXManager as a type argument to its Manager call, and the class keeps its name and its base, so that line compiles and behaves as before. The showFlair condition and the comment above it remain accurate, since the variable still holds the final answer, and the code that sets up the interpolation target is not affected.

If tests are written, they should pin the combinations rather than the helpers. A location as the source, an entity as the source with its tile somewhere else, and an object with neither component cover the lookup and the placement. Effects without AFXData, with the flag off and with the flag on, each against locations where visible and revealed disagree, cover the decision. The disagreeing cases matter most, because a version that combined the two tests instead of choosing between them would pass wherever they agree.

@@ -18,6 +18,27 @@
         }
 
         /// <summary>
+        /// Finds the location that decides whether an effect starting at the given object can be seen.
+        /// </summary>
+        /// <param name="sourceObj">The object the effect starts at.</param>
+        /// <returns>The object's own location, the one its entity stands on, or null if there is neither.</returns>
+        private static ALocation GetSourceLocation (GameObject sourceObj)
+        {
+            // sourceObj is dereferenced without a null check.
+            ALocation sourceLoc = sourceObj.GetComponent<ALocation>();
+
+            if (sourceLoc != null)
+            {
+                return sourceLoc;
+            }
+
+            // For an entity, visibility is judged from the location it stands on.
+            AEntity sourceEntity = sourceObj.GetComponent<AEntity>();
+
+            return sourceEntity != null ? sourceEntity.CurrentLoc : null;
+        }
+
+        /// <summary>
         /// Plays a visual effect starting at the position of the from object, if its location is onscreen and visible
         /// (or revealed, if the effect asks for that). If a to object is specified, it interpolates from the start
         /// position to the end position.
@@ -35,27 +56,8 @@
             {
                 return;
             }
-            Vector3 fromVec = Vector3.zero;
 
-            // fromObj is dereferenced without a null check.
-            ALocation fromLoc = fromObj.GetComponent<ALocation>();
-
-            if (fromLoc != null)
-            {
-                fromVec = fromLoc.transform.position;
-            }
-            else
-            {
-                // Check to see if it's an entity, and if so, record the position.
-                AEntity fromEntity = fromObj.GetComponent<AEntity>();
-
-                if (fromEntity != null)
-                {
-                    fromVec = fromEntity.transform.position;
-                    // For an entity, visibility is judged from the location it stands on.
-                    fromLoc = fromEntity.CurrentLoc;
-                }
-            }
+            ALocation fromLoc = GetSourceLocation(fromObj);
 
             // Don't bother with anything not visible to the main camera for the current perspective (union mode or main player)
             if (fromLoc == null)
@@ -75,24 +77,12 @@
 
             if (theNewEnv != null)
             {
-                bool showFlair = fromLoc.GetIsVisible(playerNum);
-
-                // Check to see if we should only show the flair if it's revealed
-                AFXData theFXData = theNewEnv.GetComponent<AFXData>();
-
-                if (theFXData != null)
-                {
-                    if (theFXData.ShowIfRevealed == true)
-                    {
-                        // This replaces the visibility test rather than adding to it.
-                        showFlair = fromLoc.GetIsRevealed(playerNum);
-                    }
-                }
+                bool showFlair = ShouldShowFX(theNewEnv, fromLoc, playerNum);
 
                 // Only show if it's visible or the option deems we should only show it if it's revealled.
                 if (showFlair)
                 {
-                    theNewEnv.transform.position = fromVec;
+                    theNewEnv.transform.position = fromObj.transform.position;
 
                     if (toObj != null)
                     {
@@ -109,5 +99,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decides whether an effect starting at the given location should be shown to the player.
+        /// </summary>
+        /// <param name="fxObj">The instantiated effect, which may carry AFXData.</param>
+        /// <param name="sourceLoc">The location the effect is judged from.</param>
+        /// <param name="playerNum">The player whose view is being visualized.</param>
+        /// <returns>True if the effect should be shown.</returns>
+        private static bool ShouldShowFX (GameObject fxObj, ALocation sourceLoc, int playerNum)
+        {
+            // Check to see if we should only show the flair if it's revealed
+            AFXData theFXData = fxObj.GetComponent<AFXData>();
+
+            if (theFXData != null && theFXData.ShowIfRevealed == true)
+            {
+                // This replaces the visibility test rather than adding to it.
+                return sourceLoc.GetIsRevealed(playerNum);
+            }
+
+            return sourceLoc.GetIsVisible(playerNum);
+        }
     }
 }
